When a client that is too old to know about the separate entity check saves the QA settings, the entity check is overwritten with the number format setting, even if the user never touched number formats. The non-translatable consistency check has a related problem: changing only the terminology direction also resets whether that check is on, and switching the terminology check also resets its direction. Settings that an old client cannot show should keep their stored values until the corresponding older setting really changes, each judged on its own, so that mixed client versions do not silently undo configuration.

FixResourceDataComingFromOldVersions completes a QA configuration that arrives from a client older than some of the current settings. It has two version gates, one for the non-trans consistency settings and one for the separate number and letter format option. In both cases the incoming object carries no meaningful value for the newer setting, so the method has to choose one, and the two gates choose in different ways.

The entity gate is the simpler and the more harmful one. If the client does not meet CheckQAForSeparateNumberLetterFormat, CheckEntities is always set to the incoming CheckForNumberFormats. The stored CheckEntities is never consulted. Any save from such a client therefore collapses the two options into one, including a save that only changes something unrelated.

Take a stored configuration with CheckForNumberFormats true and CheckEntities false, and an old client that saves with CheckForNumberFormats still true. The present lines assign true to CheckEntities, so a check that somebody deliberately switched off comes back on. Under the new lines the old and new values of CheckForNumberFormats are equal, so CheckEntities stays false. If the same client saves CheckForNumberFormats as false, both versions of the code give CheckEntities false, because the client has really changed the option it can see.

The non-trans gate already has the right idea, since it compares the stored terminology settings with the incoming ones and keeps the stored non-trans values when they match. However, it treats CheckForConsistentTerminology and CheckForConsistentTerminologyDirection as one unit. As soon as either differs, both CheckForConsistentNonTrans and CheckForConsistentNonTransDirection are overwritten.

Suppose the stored configuration has the terminology check true and the non-trans check false, and an old client changes only the terminology direction. The condition fails because of the direction, so the else branch sets CheckForConsistentNonTrans to true. The user changed a direction and has also switched on a check that the client does not display. With the new lines the check flag remains false because its counterpart is unchanged, and only the non-trans direction takes the new terminology direction.

The opposite case changes as well, and I want that to be a conscious decision. If the old client flips CheckForConsistentTerminology and leaves its direction alone, the present code also replaces a separately chosen non-trans direction. Under the new rule the non-trans check follows the flip, while its stored direction survives. I think that is the correct reading, because nothing in the save says anything about direction.

So the rule is the same for all three pairs: if the older setting is unchanged, keep the stored value of the newer one; otherwise let the newer one take the incoming value of the older one. I put it in a private static generic helper, KeepStoredUnlessLeadingChanged, which takes the old leading value, the new leading value and the stored value. Writing three if/else blocks would also work, but two differing copies of this decision are what caused the inconsistency, and a single helper keeps them from drifting apart again.

The helper is generic because the direction settings are probably an enum while the other settings are probably booleans. An unconstrained type parameter cannot be compared with the == operator, so the helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For booleans and enums this gives the same answer as the == comparison used for the terminology settings today. The existing assignments from terminology to non-trans and from number formats to entities suggest that each pair shares a type, so type inference should work without explicit type arguments.

One alternative is to refuse the save, as AssertSaveAllowed does when an old client would drop the severity categories. That is too heavy here. Each of these three settings has an older counterpart from which a sensible value can be derived, so blocking every save from an old client would punish users for a conflict the server can resolve. I leave the refusal as it is and add a comment there that says why the severity settings are handled differently.

There is a cost to accept. With CheckForNumberFormats false and CheckEntities true in the stored configuration, an unrelated save from an old client now leaves CheckEntities true, whereas today it becomes false. A user who has only the old client can still reach that option by changing CheckForNumberFormats, since CheckEntities then follows it. Toggling number formats off in one save and on again in another ends with both options on, so the separate choice is lost in that case, but only after a real change to the older option.

The early exit for a missing stored configuration or a missing client version stays, because without either of them there is nothing to compare. Each version gate also keeps its condition, so a client that meets both minimums still has its incoming values left alone. One point still has to be checked: if a stored configuration predates CheckEntities, the retained value is whatever default QAConfigurations supplies for it. The stored non-trans values are already kept in that way when terminology is unchanged, so I do not treat it as a new kind of risk.

Nothing about the public shape of the handler moves. The application registers it through ResourceManager.Instance.RegisterResourceType with a parameterless constructor call, and that keeps compiling and behaving as before. The override keeps its signature, and the helper is private. The comments in the method do need rewriting, because the present ones describe the terminology pair as a unit and say that CheckEntities is simply copied. I also describe the pairs in a summary on the method, so that whoever introduces the next such setting knows where it belongs.

Tests should use a client version below both minimums and pin each pair separately. For entities, I want the unchanged case with differing stored values in both directions, plus a changed case where CheckEntities follows. For non-trans, I want one case where only the direction changes, one where only the check changes, and one where neither does, each asserting both non-trans properties. A last case with a client that meets the minimums should confirm that incoming values pass through untouched even when they differ from the stored ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using RentaZo.Activator.Common;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Handles the "QA settings" resource (org & user defaults).
     /// Backs any change to these settings with rules specific to the settings.  Changes the way these settings are treated in resource packages.
+    /// Settings that the saving client is too old to edit keep their stored values until the older setting they follow is changed.
     /// </summary>
     public class QAConfigurationResourceHandler : ResourceHandlerBase
     {
@@ -77,7 +79,8 @@
             QAConfigurations newDataQAConfig = newData.Data as QAConfigurations;
 
             // A client older than the severity-categorisation minimum may not save a config that
-            // drops categories the stored config already has.
+            // drops categories the stored config already has. Categories are not carried over like the
+            // settings in FixResourceDataComingFromOldVersions, so the save is refused instead.
             if (!ServerMinVersions.CategorizeQAErrorWarning.IsMinimumRequirementMetBy(clientVersion))
             {
                 // Installed version doesn't support the error warning categorization and our config has some category settings
@@ -90,6 +93,14 @@
         }
 
 
+        /// <summary>
+        /// Completes a QA configuration saved by a client that does not know all of the current settings.
+        /// Each setting that such a client cannot edit follows an older setting that it can edit:
+        /// CheckForConsistentNonTrans follows CheckForConsistentTerminology,
+        /// CheckForConsistentNonTransDirection follows CheckForConsistentTerminologyDirection,
+        /// CheckEntities follows CheckForNumberFormats.
+        /// The stored value is kept while the older setting is unchanged. Every pair is judged on its own.
+        /// </summary>
         public override void FixResourceDataComingFromOldVersions(IDataWithTimestamp newData, IDataWithTimestamp oldData, RentaZoVersion clientVersion)
         {
             // Any null input leaves newData unchanged.
@@ -103,33 +114,43 @@
             if (newDataQAConfig == null)
                 return;
 
-            // For clients older than the non-trans minimum: if terminology settings are unchanged,
-            // the stored non-trans values are kept; otherwise non-trans follows the new
-            // terminology values, since the old client edits only terminology.
+            // Clients older than the non-trans minimum edit only the terminology settings. The check and
+            // its direction are handled separately, so changing one of them does not reset the other.
             if (!ServerMinVersions.CheckQAForConsistentNonTrans.IsMinimumRequirementMetBy(clientVersion))
             {
-                // Installed version doesn't support non-trans and on user side we might have deselected the trans but
-                // the default is unchanged to the default in newer versions (this is a problem, because the newer versions don't get the
-                // chance to select a default that wouldn't be backed by the old versions. In this case
-                // we have to fake (remove) the category if the trans category was not modified on the user side.
-                if (((oldDataQAConfig.CheckForConsistentTerminology == newDataQAConfig.CheckForConsistentTerminology &&
-                    oldDataQAConfig.CheckForConsistentTerminologyDirection == newDataQAConfig.CheckForConsistentTerminologyDirection)))
-                {
-                    newDataQAConfig.CheckForConsistentNonTrans = oldDataQAConfig.CheckForConsistentNonTrans;
-                    newDataQAConfig.CheckForConsistentNonTransDirection = oldDataQAConfig.CheckForConsistentNonTransDirection;
-                }
-                else
-                {
-                    newDataQAConfig.CheckForConsistentNonTrans = newDataQAConfig.CheckForConsistentTerminology;
-                    newDataQAConfig.CheckForConsistentNonTransDirection = newDataQAConfig.CheckForConsistentTerminologyDirection;
-                }
+                newDataQAConfig.CheckForConsistentNonTrans = KeepStoredUnlessLeadingChanged(
+                    oldDataQAConfig.CheckForConsistentTerminology,
+                    newDataQAConfig.CheckForConsistentTerminology,
+                    oldDataQAConfig.CheckForConsistentNonTrans);
+                newDataQAConfig.CheckForConsistentNonTransDirection = KeepStoredUnlessLeadingChanged(
+                    oldDataQAConfig.CheckForConsistentTerminologyDirection,
+                    newDataQAConfig.CheckForConsistentTerminologyDirection,
+                    oldDataQAConfig.CheckForConsistentNonTransDirection);
             }
-            // Older clients have a single number-format option, so CheckEntities is copied from
-            // CheckForNumberFormats.
+            // Older clients have a single number-format option, so CheckEntities follows
+            // CheckForNumberFormats, but only when that option was really changed.
             if (!ServerMinVersions.CheckQAForSeparateNumberLetterFormat.IsMinimumRequirementMetBy(clientVersion))
             {
-                newDataQAConfig.CheckEntities = newDataQAConfig.CheckForNumberFormats;
+                newDataQAConfig.CheckEntities = KeepStoredUnlessLeadingChanged(
+                    oldDataQAConfig.CheckForNumberFormats,
+                    newDataQAConfig.CheckForNumberFormats,
+                    oldDataQAConfig.CheckEntities);
             }
+        }
+
+        /// <summary>
+        /// Gets the value of a setting that the saving client cannot edit.
+        /// </summary>
+        /// <param name="oldLeading">Stored value of the older setting that the client can edit.</param>
+        /// <param name="newLeading">Incoming value of that older setting.</param>
+        /// <param name="stored">Stored value of the setting that the client cannot edit.</param>
+        /// <returns>The stored value if the older setting is unchanged, otherwise its incoming value.</returns>
+        private static T KeepStoredUnlessLeadingChanged<T>(T oldLeading, T newLeading, T stored)
+        {
+            // An unchanged older setting says nothing about the setting that the client cannot show.
+            if (EqualityComparer<T>.Default.Equals(oldLeading, newLeading))
+                return stored;
+            return newLeading;
         }
     }
 }
